When a prize is won on the cards screen, the currency always flies into the top bar from the world origin, whichever card the player picked, so the reward looks detached from the card. Let the code driving the screen say in advance where the next prize should start. Existing prize calls must keep compiling, and without a chosen spot the animation should start where it does today.

ShowCurrencyWon takes only a Money and passes Vector3.zero to topBarMed.TransferCurrency as the starting point, with a duration of 1.4f. Nothing in the method lets anyone say where the prize came from. A player who picks a card lying at, say, (3, -1, 0) sees the currency leave from (0, 0, 0), exactly as for a card lying anywhere else. The animation ought to tie the reward to the card, and a fixed start cannot do that.

The obvious route is an extra position parameter on ShowCurrencyWon, but it suits the callers badly. The prize is shown by CardsClaimRewardEventProcessor, which calls screen.ShowCurrencyWon(e.Prize) when the server's answer is processed, and that class probably knows nothing about card positions. The code that knows which card was picked is more likely CardStateCtrl, which works on this same screen, at an earlier moment. So I prefer to let the screen remember a position: one party sets it when the card is chosen, the other goes on asking for the prize as before. That means a prizeOrigin field next to the mediators and a public SetPrizeOrigin(Vector3 worldPosition) beside ShowCurrencyWon, whose signature does not change.

The remembered position must not leak into a later prize, so it serves one prize only. ShowCurrencyWon copies it to a local, puts the field back to Vector3.zero, and only then starts the transfer. The order matters because the last delegate fires CurrencyAnimationDoneEvent: if a listener reacts by setting the origin for another prize, a reset placed after the transfer could wipe that value should the callback ever run synchronously. If a position is set twice before a prize arrives, the later one wins. If it is set and no prize follows, it waits for the next prize, which is harmless as long as the caller sets it on every pick; I accept that and state the one-prize rule in the comments.

With SetPrizeOrigin(new Vector3(3f, -1f, 0f)) called first, the next ShowCurrencyWon passes (3, -1, 0) to TransferCurrency where it passes (0, 0, 0) now, and a second prize straight after it starts from (0, 0, 0) again. With no such call, the field holds its initial Vector3.zero and every argument matches what is passed today, including the currency, the amount, the 1.4f and both delegates. The summary on ShowCurrencyWon says the animation starts from the world origin, which stops being the whole truth, so it needs rewording too.

A test should pin down three things against a stand-in top bar: the default start is the world origin, a set position is used for exactly one prize, and CurrencyAnimationDoneEvent still fires from the final delegate. The card side still has to call the new method before players see any difference, and whoever wires that up should check that the position handed over is in world space rather than local to the card's canvas.

@@ -21,6 +21,10 @@
 	private TopBarMediator topBarMed;
 	private LeftBarMinigamesMediator leftBarMed;
 	private LoadingScreenPopUpMediator loadingMed;
+
+	// World position the next prize flies from. It is the world origin unless SetPrizeOrigin has
+	// chosen another spot, and goes back to the world origin as soon as a prize is shown.
+	private Vector3 prizeOrigin = Vector3.zero;
 
 	public override void In()
 	{
@@ -83,12 +87,28 @@
 
 
 	/// <summary>
-	/// Animates the prize into the top bar over 1.4 seconds, starting from the world origin. The
+	/// Chooses where the next prize animation starts, for example at the card the player picked.
+	/// The position is in world space and serves one prize only. Calling this again before that
+	/// prize is shown replaces the earlier position.
+	/// </summary>
+	public void SetPrizeOrigin(Vector3 worldPosition)
+	{
+		prizeOrigin = worldPosition;
+	}
+
+	/// <summary>
+	/// Animates the prize into the top bar over 1.4 seconds, starting from the position given to
+	/// SetPrizeOrigin, or from the world origin if none was given since the last prize. The
 	/// second delegate fires CurrencyAnimationDoneEvent and the first does nothing.
 	/// </summary>
 	public void ShowCurrencyWon (Money prize)
 	{
-		topBarMed.TransferCurrency (prize.Currency, prize.Amount, 1.4f, Vector3.zero, delegate {
+		// Reset before the transfer starts, so that a listener of CurrencyAnimationDoneEvent can
+		// already choose the origin of the following prize.
+		Vector3 origin = prizeOrigin;
+		prizeOrigin = Vector3.zero;
+
+		topBarMed.TransferCurrency (prize.Currency, prize.Amount, 1.4f, origin, delegate {
 		}, delegate {Pool.Observer.FireEvent(new CurrencyAnimationDoneEvent());});
 	}
 
